The web service settings are written out exactly as they stand, with no check at all. A port of 0 or 70000, an empty website name or an empty application pool all get saved without complaint. A later step, such as setting up the site or removing it at uninstall, then works with nonsense values. I want the settings to be able to report what is wrong with them, one readable message per problem. Saving should refuse invalid values and leave the existing file as it was. Loading should keep reading files the way it does now, so callers can check the result themselves.

Today WebServiceSettings has three public fields: WebServicePort, WebsiteName and ApplicationPool. Save builds a fresh XElement with the port, website name and application pool elements and writes it over the given path. Nothing checks the values before they reach the disk. The port is an int field, so any value from int.MinValue to int.MaxValue is written as it is. The two names are strings, so null, empty, all white space or text full of odd characters are written just as readily. Load falls back to 8880 and string.Empty for missing elements, and the constructor uses the same defaults. That means a default-constructed instance has two empty names and can be saved as it is.

The need comes from how the settings are used. The configuration form fills the fields from text boxes with Convert.ToInt32 and plain Text reads, then saves them. The uninstaller loads the file and passes WebsiteName and ApplicationPool straight to the calls that remove the site and the pool. An empty or malformed name therefore travels from a text box, through the file, into an IIS call much later. By then the user who typed it is long gone. The right moment to catch it is when the settings are saved, and the right place for the rules is the class that owns the values.

I am adding a public Validate method that returns an IList<string> with one message per problem, in a fixed order: port, then website name, then application pool. The port must lie between MinPort and MaxPort, which are 1 and 65535 and are exposed as public constants next to a DefaultPort of 8880. Both names go through one private helper, CheckName. It reports an empty or white-space-only name and stops there for that name. Otherwise it reports a name with leading or trailing white space, and a name that contains any character from a small static table of refused characters: slash, backslash, question mark, semicolon, colon, at sign, ampersand, equals, plus, dollar, comma, pipe, double quote, angle brackets and asterisk. A read-only IsValid property wraps Validate for callers that only want a yes or no.

I return a list of messages rather than throwing at the first fault or returning a bool. A form can then show everything wrong at once, and Save can build a single complete message. A bool alone would tell the user nothing about which field to fix. The white-space and character messages carry the offending name in quotes, so an invisible trailing space shows up as a quote that does not sit right against the text.

Save calls Validate first. If the list is not empty, it throws an InvalidOperationException whose message is "Web service settings are not valid: " followed by the problems joined with single spaces. The throw happens before the XElement is built, so the file on disk is left untouched. Save's documentation already says that exceptions from XElement.Save go to the caller, so the caller already has to be ready for an exception from Save. I am adding one more, with a message that is meant to be read. InvalidOperationException fits because the problem is the state of the object, not an argument to Save. The filePath parameter has nothing to do with it.

I deliberately leave Load alone apart from its default. Load returns null for an absent file and builds an instance from whatever the file holds. The uninstaller depends on that. If Load started to reject files that fail validation, an old file with an empty pool name would stop the uninstaller from getting even the website name, and that is a worse outcome than today's. So Load keeps its behaviour, and its documentation now says that it does not validate and that callers can ask IsValid before acting. The non-numeric port case still ends in int.Parse throwing a FormatException, exactly as the existing comment describes. Only the fallback literal "8880" becomes DefaultPort.ToString(), which is the same text.

The constructor sets WebServicePort to DefaultPort instead of the bare 8880. That way the one number lives in one place and Load's fallback cannot drift away from the constructor default. Its comment gains a sentence: a fresh instance is not valid until both names are filled in. That is a real consequence of the change, and someone reading the constructor should not be surprised when Save on a default object throws.

As an example, take a form that sends port 8880, WebsiteName "SelfService" and an empty ApplicationPool. Today Save writes a file whose applicationpool element is empty, and a later removal call receives an empty pool name. With the new lines, Validate returns the single message "The application pool is empty.". Save throws InvalidOperationException with "Web service settings are not valid: The application pool is empty.", and the file on disk is whatever it was before.

A second example is port 70000 with WebsiteName "Self Service " and pool "Pool/1". Today all three values are written. Now Validate returns three messages in order. The first is "The port 70000 is outside the range 1 to 65535.". The second is "The website name "Self Service " starts or ends with white space.". The third is "The application pool "Pool/1" contains the character '/', which is not allowed.". A name with inner spaces, such as "Self Service", passes, because only the ends are checked and the space is not in the refused table.

There are some edge cases. The fields are public, so WebsiteName can be null. string.IsNullOrWhiteSpace covers that, and the helper returns early, so Trim and IndexOfAny are never called on null. A name that has both trailing white space and a refused character yields two messages, which I consider correct. IndexOfAny reports only the first refused character. That is enough to point the user at the problem without flooding the message. Negative ports fall below MinPort and are reported by the same range check.

Callers will notice one thing. The configuration form's save path can now get an exception where it used to write a file. That path probably already handles exceptions from Save, since XElement.Save can fail on a bad path, but whether it shows the message nicely still has to be checked. Nothing else changes for existing callers. Load, the fields, the constructor signature and the XML element names are as before, so files written earlier still load, and files written now keep the same shape. InstallerMode is untouched, because its single free-form mode string has no rule in this class to check against.

The change needs System.Collections.Generic for List and IList. string.Join over an IEnumerable of strings and IndexOfAny come from the base library already imported through System. The new constants are public so a form can show the allowed port range without copying the numbers. The refused-character table stays private, because it is an implementation detail of the messages.

A test should pin several things down. A default instance reports exactly two messages, website name empty and application pool empty, and Save on it throws without creating the file. Ports 0 and 65536 are rejected, while 1 and 65535 pass. A valid instance saves and loads back with the same three values. Whitespace-padded and slash-containing names produce their specific messages in the documented order. Loading a file with an empty website name still returns an instance, now with IsValid false, and a non-numeric port still throws FormatException from Load.

I also keep the rules close to the existing element constants and defaults. Anyone who later changes what the file holds will see the validation in the same class and adjust both together, so the round trip between Save and Load stays honest.

@@ -7,6 +7,7 @@
  * element-name constants or static fields, so the files stay round-trippable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -24,6 +25,19 @@
         const string websitenameElt = "websitename";
         const string applicationpoolElt = "applicationpool";
 
+        /// <summary>
+        /// Port range accepted by Validate, and the port used when none is given.
+        /// </summary>
+        public const int MinPort     = 1;
+        public const int MaxPort     = 65535;
+        public const int DefaultPort = 8880;
+
+        /// <summary>
+        /// Characters refused in the website name and the application pool name.
+        /// </summary>
+        static readonly char[] invalidNameChars = { '/', '\\', '?', ';', ':', '@', '&', '=', '+', '$',
+                                                    ',', '|', '"', '<', '>', '*' };
+
         public int    WebServicePort;
         public string WebsiteName;
         public string ApplicationPool;
@@ -31,12 +45,20 @@
 
 
         /// <summary>
-        /// Builds a new document each time and overwrites the file. The loop always runs once and
-        /// returns. Exceptions from XElement.Save go to the caller.
+        /// Builds a new document each time and overwrites the file. The settings are checked first:
+        /// when Validate reports any problem, an InvalidOperationException listing them is thrown
+        /// and the file is left untouched. The loop always runs once and returns. Exceptions from
+        /// XElement.Save go to the caller.
         /// </summary>
         public void Save(string filePath)
         {
             XElement customsettingElt = null;
+            IList<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Web service settings are not valid: "
+                                                    + string.Join(" ", problems));
+            }
             while (true)
             {
                 customsettingElt = new XElement(rootElt);
@@ -51,9 +73,72 @@
 
 
         /// <summary>
+        /// Checks the values that Save would write and returns one message per problem, in the
+        /// order port, website name, application pool. An empty list means the settings can be
+        /// saved and used to set up or remove the website.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (WebServicePort < MinPort || WebServicePort > MaxPort)
+            {
+                problems.Add(string.Format("The port {0} is outside the range {1} to {2}.",
+                                           WebServicePort, MinPort, MaxPort));
+            }
+
+            CheckName(WebsiteName, "website name", problems);
+            CheckName(ApplicationPool, "application pool", problems);
+
+            return problems;
+        }
+
+
+
+        /// <summary>
+        /// True when Validate finds no problem. Load does not check the file it reads, so callers
+        /// that act on loaded settings can test this first.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+
+
+        /// <summary>
+        /// A name must hold something other than white space, must not start or end with white
+        /// space, and must not contain any of the refused characters.
+        /// </summary>
+        static void CheckName(string name, string description, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add(string.Format("The {0} is empty.", description));
+                return;
+            }
+
+            if (name.Trim().Length != name.Length)
+            {
+                problems.Add(string.Format("The {0} \"{1}\" starts or ends with white space.",
+                                           description, name));
+            }
+
+            int badIndex = name.IndexOfAny(invalidNameChars);
+            if (badIndex >= 0)
+            {
+                problems.Add(string.Format("The {0} \"{1}\" contains the character '{2}', which is not allowed.",
+                                           description, name, name[badIndex]));
+            }
+        }
+
+
+
+        /// <summary>
         /// Returns null when the file is absent, so callers must check before use. A missing port
-        /// element gives 8880, but a port element that holds something like "abc" makes int.Parse
-        /// throw a FormatException.
+        /// element gives DefaultPort, but a port element that holds something like "abc" makes
+        /// int.Parse throw a FormatException. The values read are not validated; callers can check
+        /// IsValid before acting on them.
         /// </summary>
         public static WebServiceSettings Load(string filePath)
         {
@@ -66,7 +151,7 @@
                     customsettingElt  = XElement.Load(filePath);
                     webserviceSetting = new WebServiceSettings();
                     webserviceSetting.WebServicePort = int.Parse(customsettingElt.Element(portElt)
-                                                                               ?.Value ?? "8880");
+                                                                               ?.Value ?? DefaultPort.ToString());
                     webserviceSetting.WebsiteName    = customsettingElt.Element(websitenameElt)
                                                                        ?.Value ?? string.Empty;
                     webserviceSetting.ApplicationPool = customsettingElt.Element(applicationpoolElt)
@@ -86,12 +171,13 @@
 
 
         /// <summary>
-        /// These defaults are the same as the fallbacks Load uses for missing elements.
+        /// These defaults are the same as the fallbacks Load uses for missing elements. A new
+        /// instance is not valid until both names are filled in, so Save refuses it until then.
         /// </summary>
         public WebServiceSettings()
         {
             WebsiteName     = string.Empty;
-            WebServicePort  = 8880;
+            WebServicePort  = DefaultPort;
             ApplicationPool = string.Empty;
         }
     }
